TextBoxInteger is supposed to accept whole numbers only, but nothing keeps it that way. Its MaxDecimalPlaces shows in the designer's Behavior category and forwards to the behavior like any other setting, so setting it to 2 quietly turns the box into a decimal box. The control also always allows nine whole digits, and, unlike TextBoxNumeric, it cannot be built around an existing behavior. An integer box should refuse decimal places set on the control itself. Callers should be able to choose the number of whole digits and supply their own behavior. Existing forms must keep working unchanged.

Today TextBoxInteger has a single constructor. It passes null to TextBoxNumeric's behavior constructor and then stores new NumericBehavior(this, 9, 0). The zero decimal places are the whole point of the class. Yet the class inherits TextBoxNumeric's MaxDecimalPlaces unchanged: it carries [Category("Behavior")], so the designer lists it, and its setter writes straight into Behavior.MaxDecimalPlaces. Setting it to 2 on a port box makes "80.5" an acceptable entry, and nothing signals that the control has stopped being an integer box. The nine whole digits are also fixed. The only way to get another count is to change it afterwards, through MaxWholeDigits or Behavior.

The other gap is construction. TextBoxNumeric offers both a default constructor and one that takes a NumericBehavior. TextBoxInteger offers only the default. Someone who has prepared a behavior cannot hand it to an integer box, and someone who wants five digits cannot say so up front.

My plan is to give TextBoxNumeric a constructor that takes a whole-digit count and a decimal-place count. It works like the default constructor: null goes to the base, then NumericBehavior(this, maxWholeDigits, maxDecimalPlaces) is stored, a call form the file already uses. TextBoxInteger then gets three constructors. The parameterless one chains to the digit constructor with a public constant of 9. The digit constructor chains to the new TextBoxNumeric constructor with 0 decimal places. The third takes a NumericBehavior and refuses one whose MaxDecimalPlaces is not zero, with an ArgumentException naming the parameter. A null behavior is let through, as TextBoxNumeric's own behavior constructor does today. The check runs after the base constructor has stored the behavior, and that is harmless because the exception abandons the object anyway.

For the setting itself, TextBoxInteger hides MaxDecimalPlaces with a new property. The getter returns the base value, which is the behavior's real count. I prefer that to a constant 0, so the property never claims something the behavior does not do. The setter throws ArgumentOutOfRangeException for any value but zero, and otherwise passes the value to the base. I mark it [Browsable(false)] and hide it from designer serialization, so the designer no longer offers a setting that can only hold one value. Designer code that already sets MaxDecimalPlaces = 0 on an integer box still compiles through the new property, and 0 is accepted, so such forms load as before.

One alternative is to silently force any value to zero instead of throwing. That would hide a mistake the caller plainly made, and the rest of the file has no silent clamping either. Another is to make MaxDecimalPlaces virtual in TextBoxNumeric and override it. That changes a member other code compiles against, and in the base class the property is a one-line forwarding declaration like all its siblings. Hiding keeps TextBoxNumeric untouched apart from the new constructor.

Hiding with new has a limit. A caller holding a TextBoxInteger through a TextBoxNumeric reference reaches the base property, and Behavior.MaxDecimalPlaces can still be changed directly because Behavior is public. I accept that, since the aim is to guard the control's own setting and the designer. The task therefore speaks of the control's own setting, not of every path to the behavior. The header comment has to change with all this. It now says TextBoxNumeric either builds a default behavior or takes one, and it calls TextBoxInteger "the same control with zero decimal places". Both statements become incomplete, so I rewrite that paragraph. The existing comment about decimal points refusing the key moves into the digit constructor, where the zero decimal places are now chosen.

Here are two examples. new TextBoxInteger() today builds NumericBehavior(this, 9, 0). Afterwards it goes this(9) to base(9, 0) and builds exactly the same behavior, so existing forms that create TextBoxInteger get what they get now. Their Double, Int and Long assignments of 0 are unaffected. textBoxHour2.MaxDecimalPlaces = 2 today sets the behavior to two decimals. Afterwards it throws ArgumentOutOfRangeException, with 2 as the actual value. new TextBoxInteger(5) gives a behavior with five whole digits and no decimals. That is a natural fit for a port box, whose largest value 65535 has five digits.

Edge cases: a negative digit count is passed through to NumericBehavior unchanged, just as the current code would pass any value, so its handling stays with the behavior. A behavior passed in with MaxDecimalPlaces of 0 is accepted as is, whatever its whole-digit count. Assigning 0 to the hidden property is allowed and simply writes 0 again.

A test should pin down several things. A default TextBoxInteger still reports 0 decimal places and still rejects "80.5". Setting MaxDecimalPlaces to 1 throws and leaves the value at 0. TextBoxInteger(5) rejects a six-digit entry. Passing a behavior with two decimal places to the behavior constructor throws ArgumentException. The existing port assertions should keep passing as written.

@@ -1,9 +1,12 @@
 /*
  * Text box controls whose input is filtered by a NumericBehavior. TextBoxNumeric either builds a
- * default behavior bound to itself or takes one through its constructor. Its settings appear as
- * designer properties in the Behavior category, and each of them forwards straight to the
- * behavior. Double, Int and Long read and write the number through the behavior's Value and are
- * hidden from the designer. TextBoxInteger is the same control with zero decimal places.
+ * default behavior bound to itself, builds one with a given number of whole digits and decimal
+ * places, or takes one through its constructor. Its settings appear as designer properties in
+ * the Behavior category, and each of them forwards straight to the behavior. Double, Int and
+ * Long read and write the number through the behavior's Value and are hidden from the designer.
+ * TextBoxInteger is the same control locked to zero decimal places: it can be built with a
+ * chosen number of whole digits or around a behavior without decimal places, and its own
+ * MaxDecimalPlaces refuses any other value and is hidden from the designer.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +26,13 @@
 
         public TextBoxNumeric(NumericBehavior behavior) : base(behavior)
         {
+        }
+
+        public TextBoxNumeric(int maxWholeDigits, int maxDecimalPlaces) : base(null)
+        {
+            // Same as the default constructor, but the behavior bound to this control starts with
+            // the given number of whole digits and decimal places.
+            m_behavior = new NumericBehavior(this, maxWholeDigits, maxDecimalPlaces);
         }
 
         [Browsable(false)]
@@ -73,11 +83,39 @@
     [Description("TextBox control which supports the Integer behavior.")]
     public class TextBoxInteger : TextBoxNumeric
     {
-        public TextBoxInteger() : base(null)
+        /// <summary>Number of whole digits a TextBoxInteger accepts when none is given.</summary>
+        public const int DefaultMaxWholeDigits = 9;
+
+        public TextBoxInteger() : this(DefaultMaxWholeDigits)
+        {
+        }
+
+        public TextBoxInteger(int maxWholeDigits) : base(maxWholeDigits, 0)
         {
             // With zero decimal places any decimal point refuses the key, so only whole numbers
             // with an optional sign can be typed.
-            m_behavior = new NumericBehavior(this, 9, 0);
+        }
+
+        public TextBoxInteger(NumericBehavior behavior) : base(behavior)
+        {
+            // A behavior that allows decimals would turn this control into a plain numeric box,
+            // so only one with zero decimal places is taken.
+            if (behavior != null && behavior.MaxDecimalPlaces != 0)
+                throw new ArgumentException("An integer text box needs a behavior with zero decimal places.", "behavior");
+        }
+
+        /// <summary>Zero for an integer text box; setting any other value is refused.</summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public new int MaxDecimalPlaces
+        {
+            get { return base.MaxDecimalPlaces; }
+            set
+            {
+                if (value != 0)
+                    throw new ArgumentOutOfRangeException("value", value, "An integer text box cannot have decimal places.");
+                base.MaxDecimalPlaces = value;
+            }
         }
     }
 }
